Circles added before the native map is ready are drawn, once it arrives, in whatever order the pending cache happens to enumerate. After pending circles have been removed, replaced or moved, that order no longer matches the map element's Circles collection, so overlapping circles can stack differently than they would on a map that was ready from the start. Pending circles should be drawn in the element's order.

While the map is not ready, AddCircles queues each circle's CircleOptions in mapCircleCache, keyed by the MapCircle. RemoveCircles drops the matching entry. OnMapReady then walks the dictionary and calls CreateCircle for each pair. Its own comment admits the pending circles are drawn "in dictionary order". A Dictionary makes no promise about enumeration order. In practice, after a Remove the next Add reuses the freed slot. Circles the map gets after it is ready are added one at a time, in the order the collection reports them, so only the pending path can get out of step.

Take an example. Before the map arrives, the element gets circles A, B and C, then B is removed and D is added. The element now lists A, C, D. Today the cache probably enumerates A, D, C, because D lands in B's old slot, so D is drawn before C. Under the new code the draw order is A, C, D. A Move event shows the same problem. Circles_CollectionChanged removes the circle and adds it back, it likely lands in the same slot it just left, and the new position in the collection is lost. For circles that share a z-index, the native map probably stacks by add order, so the drawn result depends on an order nobody chose.

I considered swapping the dictionary for an ordered structure and keeping insertion order. That would still get Move wrong, because removal and re-addition put the moved circle at the end, not where the collection now has it. The element's Circles collection is the real source of order, and the cache is already kept in step with it. SetElement removes the old element's pending circles, and ResetCircles clears the cache before re-adding. So I will add a private helper that walks element.Circles and picks out every circle that has a cache entry, skipping duplicates. OnMapReady will draw in that order, looking up each CircleOptions by key. The cache is still cleared only after everything is drawn, and the comment there will describe the new order instead of dictionary order.

Edge cases. If element is null when the map arrives, the helper has no collection to follow, and it falls back to the cache keys in their current order, so nothing pending is dropped. The same fallback covers any pending circle the element no longer lists, should one exist. Those circles are drawn after the ordered ones, which keeps today's behaviour of drawing every cached entry exactly once. The lookups use the dictionary's own ContainsKey and indexer, so they follow the same MapCircle equality the cache already relies on. Circle creation, NativeId linking and the nativeCircles list are unchanged, because each circle still goes through CreateCircle. The renderer only calls the constructor, SetElement, OnMapReady and Dispose, and none of those signatures change.

A test should set an element, add A, B and C with no map, remove B, add D, then call OnMapReady. It should check that the native circles are created for A, C, D in that order. A second case should move a pending circle to the front of the collection before the map is ready and check that it is drawn first.

@@ -92,12 +92,13 @@
 		{
 			this.nativeMap = nativeMap;
 
-			// Pending circles are drawn in dictionary order and the cache is cleared only after
-			// all have been drawn.
-			foreach (var circleData in mapCircleCache)
-			{
-				CreateCircle(circleData.Value,
-					circleData.Key);
+			// Pending circles are drawn in the order the element lists them, so circles sharing a
+			// z-index stack as they would had the map been ready from the start; the cache is
+			// cleared only after all have been drawn.
+			foreach (var mapCircle in GetPendingCirclesInElementOrder())
+			{
+				CreateCircle(mapCircleCache[mapCircle],
+					mapCircle);
 			}
 
 			mapCircleCache.Clear();
@@ -134,6 +135,36 @@
 			mapCircleCache.Clear();
 
 			AddCircles(element?.Circles?.ToArray());
+		}
+
+		/// <summary>
+		/// Orders the pending circles as the element lists them; pending circles the element does
+		/// not list follow in dictionary order, so every pending circle is returned exactly once.
+		/// </summary>
+		private List<MapCircle> GetPendingCirclesInElementOrder()
+		{
+			var orderedCircles = new List<MapCircle>();
+
+			if (element != null)
+			{
+				foreach (var mapCircle in element.Circles)
+				{
+					if (mapCircleCache.ContainsKey(mapCircle) && !orderedCircles.Contains(mapCircle))
+					{
+						orderedCircles.Add(mapCircle);
+					}
+				}
+			}
+
+			foreach (var mapCircle in mapCircleCache.Keys)
+			{
+				if (!orderedCircles.Contains(mapCircle))
+				{
+					orderedCircles.Add(mapCircle);
+				}
+			}
+
+			return orderedCircles;
 		}
 
 		private void AddCircles(params MapCircle[]? addedCircles)
